Repair drones treat every damaged friendly ship alike, so a nearly destroyed ship can be passed over while a scratched one gets a drone. Drones needing a target should go to the most damaged ship in range first, because that ship is closest to being lost.

AssignTargets already separates ships with hullIntegrity below 1 from intact ones, but it then shuffles whatever list it ends up with. How badly a ship is hurt therefore counts for nothing beyond the yes or no of being damaged. Take two free drones and three ships at 0.2, 0.9 and 0.95: drones 1 and 0 take the first two places of a random order, so one time in three the 0.2 ship gets nobody. What I want is for drone 1 to take the 0.2 ship and drone 0 the 0.9 ship, every time.

Sorting the damaged ships by hullIntegrity is the obvious step, but it is not enough, because the index comes from the drone's slot in the squadron. If only drone 3 lacks a target and the sorted ships are at 0.2 and 0.9, 3 % 2 picks the 0.9 ship. I need an index that advances only when a drone actually receives a target; then drone 3 takes place 0, the 0.2 ship. With five free drones over two ships the spread is as before: 4, 2 and 0 on the first ship, 3 and 1 on the second.

I keep the shuffle but move it ahead of the sort. OrderBy is stable, so ships with equal damage still come in random order, and when nothing is damaged the shuffled list is used as it is today. I considered a constructor option for this, but TacticalShip already creates the order with a squadron and a radius, and worst first is simply the better meaning of preferring damaged ships. A new field might also affect stored data on a class marked GameData.

Drones that hold a target still keep it, so a ship that becomes badly hurt later waits until some drone is free. Drones freed on separate ticks may also gather on the same worst ship; I accept that, since it is the one most in need. Tests should pin down the three-ship case, the lone free drone in slot 3, and the all-intact case where every free drone still gets a ship. The summary at the top of the file should state the new order too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a repair-drone squadron assigned to friendly ships near the drones' owner ship. OnEnter
  * assigns targets, and Run does so again on any tick where some drone has no target. Each drone
- * receives one friendly non-fighter ship within radio, with damaged ships preferred. Run returns
+ * receives one friendly non-fighter ship within radio, the most damaged ships first. Run returns
  * true only when the squadron or its owner ship is gone, so the order otherwise keeps running.
  */
 using System;
@@ -50,20 +50,25 @@
             // the next tick.
             if (filter.Count == 0) return;
 
-            // Ships with hull integrity below 1 are preferred. If none is damaged, any ship in
-            // range is used.
-            var candidates = filter.Where(t => (t as TacticalShip).hullIntegrity < 1).ToList();
+            // Shuffled before the sort below, which is stable, so equally damaged ships stay in
+            // random order.
+            filter.Shuffle();
+
+            // Ships with hull integrity below 1 are preferred, the most damaged first. If none is
+            // damaged, any ship in range is used.
+            var candidates = filter.Where(t => (t as TacticalShip).hullIntegrity < 1)
+                .OrderBy(t => (t as TacticalShip).hullIntegrity)
+                .ToList();
 
             if(candidates.Count > 0)
             {
                 filter = candidates;
             }
 
-            filter.Shuffle();
-
-            // Drones are walked from last to first, and size % filter.Count spreads them
-            // round-robin. For example, with 5 drones over 2 ships, drones 4, 2 and 0 get ship 0
-            // and drones 3 and 1 get ship 1.
+            // Drones are walked from last to first, and next % filter.Count spreads those without
+            // a target round-robin, starting at the most damaged ship. For example, with 5 free
+            // drones over 2 ships, drones 4, 2 and 0 get ship 0 and drones 3 and 1 get ship 1.
+            int next = 0;
             int size = squadron.ships.Count;
             while (--size >= 0)
             {
@@ -72,7 +77,8 @@
                 // Drones that already have a target keep it.
                 if (drone.Target == null)
                 {
-                    drone.Target = filter[size % filter.Count] as TacticalShip;
+                    drone.Target = filter[next % filter.Count] as TacticalShip;
+                    next++;
                 }
             }
         }
